When a PDF page renders to an image with zero width or height, `GetImages` leaves that page out. The returned list can then be shorter than the document. Callers cannot tell which page is missing, and every later page shifts to the wrong index. This matters for splitting or editing, where the position in the list should match the page number.

Callers should be able to ask for exactly one image per page. In that mode, an empty page should get a white placeholder that names the page as empty, like the one already drawn for a failing page. Without the new option, behaviour must not change.

Today `GetImages` loops over `document.PageCount`. It renders each page and adds a copy only when `pageImg.Width > 0 && pageImg.Height > 0`. A page that throws gets a placeholder drawn with WPF in the catch block. A page that renders to nothing gets neither an image nor a placeholder. The comment beside the check already admits that the list can be shorter than the page count.

A caller that pairs list index with page number cannot detect this. It would silently attach page 4's image to page 3. The placeholder path shows the code already intends to keep one slot per page when something goes wrong. The empty-render case is the one hole in that.

I want an opt-in flag, `keepPageCount`, as a third optional parameter defaulting to false. Both known call sites pass only the path and 300, one by name and one by position, so they still compile and get exactly today's list. Making it the default would change what those callers receive, and the task asks for no difference there.

The placeholder drawing currently lives inline in the catch block. I could reach it from the empty-render case by throwing an exception inside the try. That would label an empty page "Fehlerhafte PDF-Seite" with a made-up exception message, and it uses exceptions for ordinary control flow. Instead I move the drawing into a private `CreatePlaceholder(text, width, height)` that returns the GDI+ `Bitmap`. The catch block then calls it with the same text it builds today, `$"Fehlerhafte PDF-Seite {i + 1}\n\n'{pageEx.Message}'"`. The empty case calls it with `$"Leere PDF-Seite {i + 1}"`. The drawing code moves unchanged: a white rectangle, bold red Arial at 48, centred, with its top at a quarter of the height, rendered at 96 dpi and round-tripped through a BMP `MemoryStream`. Failing pages therefore look exactly as before.

The size for the empty placeholder comes from the same `width` and `height` locals the catch already uses. These are updated from `document.PageSizes[i]` before the render whenever that size is nonzero. If the empty page reports a real size, the placeholder matches it. If the page also reports 0×0, the placeholder reuses the last known page size, or the A4 default of 2479 × 3545 if no page has had a size yet. That is the same rule the failing-page path follows, so the comment on those locals stays true.

As an example, take a three-page A4 document at 300 dpi where page 2 reports a size of 0×0 and renders 0×0. Under the present lines, and under the new lines with the flag off, the result has two bitmaps: pages 1 and 3, each 2479 × 3508. With `keepPageCount: true` it has three. The middle one is a 2479 × 3508 white page reading "Leere PDF-Seite 2", sized from page 1's dimensions. For a one-page document whose only page renders empty and reports no size, the flag yields one 2479 × 3545 placeholder instead of an empty list.

One edge case is a failure while drawing the empty placeholder. That call sits inside the per-page try, so such an exception is caught by the page catch. The catch then tries to draw a "Fehlerhafte PDF-Seite" placeholder carrying that message. The page still gets exactly one entry, because `images.Add` runs only after the helper returns. If that second drawing also throws, it escapes to the outer catch and the whole call returns an empty list, as a failing placeholder does today. I word the header comment so the empty-list rule covers placeholders for failing pages, and I add the new mode there.

The comment next to the size check has to change too. It currently says a zero-size render adds nothing, which stops being unconditionally true. The new wording says it adds nothing unless `keepPageCount` is set. Nothing else in the loop changes: the render flags, the dpi handling, the copy of `pageImg`, and the order of entries all stay the same.

A test should pin down four things. First, with the default, a document containing an empty-rendering page yields `PageCount - 1` entries, as now. Second, with the flag set, it yields exactly `PageCount` entries, and the placeholder sits at the empty page's index with that page's pixel size. Third, a page that throws still produces a placeholder of the same size in both modes. Fourth, an unloadable path still returns an empty list whatever the flag.

@@ -1,9 +1,11 @@
 /*
  * Renders each page of a PDF with PdfiumViewer into a GDI+ Bitmap at the given dpi. If a page
  * throws while rendering, a white placeholder the size of the page takes its place in the list; it
- * is drawn with WPF and shows the page number and the exception message. If loading the document,
- * or drawing a placeholder, throws, an empty list is returned and pages already rendered are
- * dropped.
+ * is drawn with WPF and shows the page number and the exception message. A page that renders with
+ * zero width or height is left out, unless keepPageCount is set; then a placeholder naming the page
+ * as empty takes its place, so the list holds one entry per page. If loading the document, or
+ * drawing a placeholder for a failing page, throws, an empty list is returned and pages already
+ * rendered are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 public static class PdfToBitmapConverter
 {
-    public static List<Bitmap> GetImages(string pdfPath, int dpi = 300)
+    public static List<Bitmap> GetImages(string pdfPath, int dpi = 300, bool keepPageCount = false)
     {
         var images = new List<Bitmap>();
 
@@ -50,52 +52,17 @@
                     }
 
                     using var pageImg = document.Render(i, dpi, dpi, PdfRenderFlags.Transparent);
-                    // A render with zero width or height adds nothing, so the list can be shorter
-                    // than the page count. The copy outlives pageImg, which is disposed at the end
-                    // of the block.
+                    // A render with zero width or height adds nothing unless keepPageCount is set,
+                    // so by default the list can be shorter than the page count. The copy outlives
+                    // pageImg, which is disposed at the end of the block.
                     if (pageImg.Width > 0 && pageImg.Height > 0) images.Add(new Bitmap(pageImg));
+                    else if (keepPageCount)
+                        images.Add(CreatePlaceholder($"Leere PDF-Seite {i + 1}", width, height));
                 }
                 catch (Exception pageEx)
                 {
-                    var errorVisual = new DrawingVisual();
-                    using (var dc = errorVisual.RenderOpen())
-                    {
-                        dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-                        var ft = new FormattedText(
-                            $"Fehlerhafte PDF-Seite {i + 1}\n\n'{pageEx.Message}'",
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            System.Windows.FlowDirection.LeftToRight,
-                            new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold,
-                                FontStretches.Normal),
-                            48,
-                            Brushes.Red,
-                            96)
-                        {
-                            TextAlignment = TextAlignment.Center
-                        };
-
-                        // Centers the text horizontally and puts its top a quarter of the way
-                        // down, e.g. 886.25 pixels for a height of 3545.
-                        var x = (width - ft.Width) / 2;
-                        var y = height * 0.25;
-
-                        dc.DrawText(ft, new Point(x, y));
-                    }
-
-                    // The visual is laid out in pixels of the page size, so it is rendered at 96 dpi,
-                    // where one unit is one pixel.
-                    var errorBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                    errorBitmap.Render(errorVisual);
-                    errorBitmap.Freeze();
-
-                    using var errMs = new System.IO.MemoryStream();
-                    // The WPF bitmap is encoded as BMP in memory so GDI+ can read it back as a
-                    // Bitmap like the other list entries.
-                    var encoder = new BmpBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(errorBitmap));
-                    encoder.Save(errMs);
-                    errMs.Position = 0;
-                    images.Add(new Bitmap(errMs));
+                    images.Add(CreatePlaceholder($"Fehlerhafte PDF-Seite {i + 1}\n\n'{pageEx.Message}'",
+                        width, height));
                 }
         }
         catch (Exception)
@@ -105,4 +72,49 @@
 
         return images;
     }
+
+    // Draws a white page of the given pixel size with the text in bold red, for pages that failed
+    // or rendered empty.
+    private static Bitmap CreatePlaceholder(string text, int width, int height)
+    {
+        var errorVisual = new DrawingVisual();
+        using (var dc = errorVisual.RenderOpen())
+        {
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+            var ft = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold,
+                    FontStretches.Normal),
+                48,
+                Brushes.Red,
+                96)
+            {
+                TextAlignment = TextAlignment.Center
+            };
+
+            // Centers the text horizontally and puts its top a quarter of the way
+            // down, e.g. 886.25 pixels for a height of 3545.
+            var x = (width - ft.Width) / 2;
+            var y = height * 0.25;
+
+            dc.DrawText(ft, new Point(x, y));
+        }
+
+        // The visual is laid out in pixels of the page size, so it is rendered at 96 dpi,
+        // where one unit is one pixel.
+        var errorBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        errorBitmap.Render(errorVisual);
+        errorBitmap.Freeze();
+
+        using var errMs = new System.IO.MemoryStream();
+        // The WPF bitmap is encoded as BMP in memory so GDI+ can read it back as a
+        // Bitmap like the other list entries.
+        var encoder = new BmpBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(errorBitmap));
+        encoder.Save(errMs);
+        errMs.Position = 0;
+        return new Bitmap(errMs);
+    }
 }
